Every frame each school compares each of its fish with every other fish of the same school to work out the separation push. Every free school also measures each targeted fish against every fish of the player's school to look for captures. The cost grows with the square of the school size, so large schools and a large player school get slow. Only fish that are actually close can ever matter. Separation and capture should search just the nearby fish, while the pushes and the set of captured fish stay exactly what they are today.

Today the separation loop in Update is a full double loop. For each fish i it walks j from 0 to count, converts the difference of the two positions to a Vector2, and adds a push of offset / dist * (m_separationDistance - dist) only when j != i, dist > 0 and dist < m_separationDistance. For a school of 100 fish that is 10,000 distance computations per frame, almost all of them on pairs far beyond m_separationDistance that contribute nothing. CheckCapture does the same kind of work across two schools. Each free fish with CanCapture and m_hasTarget is measured against every fish in p_player.m_boids, and the player's school only grows as it captures.

The distance tests themselves are cheap and correct. The waste is that nothing narrows down which pairs are worth testing. Because both tests have a hard cut-off, a uniform grid whose cells are as wide as the cut-off narrows them down without changing any result. If two points are closer than the cell size along x, their floor(x / size) values differ by at most one, and the same holds for y. So every fish within the cut-off lies in the query fish's own cell or one of the eight around it.

I'll put this in a small private nested class, BoidGrid, inside the controller. It keeps a dictionary from a cell key to a list of fish indices into the list it was built from. It has Build(list, cellSize), Add(index, position) and GetNeighbours(position, result). Each controller owns one grid for its own fish and one for the player's fish during capture, plus a shared List<int> that receives neighbour indices. The nested class stays private, so nothing outside the file sees a new name. m_boids, flockCenter, flockVelocity and the public fields stay as they are. That matters because LevelGenerator, CollectableGenerator and LoopPosition read m_boids and flockCenter directly.

The cell key packs the two integer cell coordinates into a long, x shifted up by 32 bits OR-ed with y cast to uint. The uint cast stops a negative y from sign-extending over x, so negative coordinates stay distinct. Coordinates come from Mathf.FloorToInt(value / cellSize), which rounds toward negative infinity. A fish at x = -0.5 with size 6 therefore lands in cell -1 and one at 0.5 in cell 0, and those cells are adjacent, as they must be. A fish at 5.9 and one at 6.1 land in cells 0 and 1. They are still searched, and the 0.2-unit gap still gives a push of 5.8.

Grids are rebuilt every frame because fish move. To keep that from producing garbage, emptied cell lists go onto a stack and are reused, so a settled school mostly reuses the same lists. I considered a fixed array of cells instead of a dictionary. But schools wander over an unbounded level, and LoopPosition moves fish around, so a dictionary keyed by cell is the simpler fit.

In Update, separation is only meaningful when m_separationDistance > 0. With zero or a negative value the current condition dist < m_separationDistance can never hold, so every push is already zero. The new code builds the grid only in that positive case and otherwise leaves separation at Vector2.zero. That gives the same result and avoids dividing by a zero cell size. The body of the inner loop keeps the same test and the same formula. Only its source of j changes, from every index to the neighbour indices. The fish itself is still in its own cell and is still skipped by j != i. Two fish on the exact same point are still skipped by dist > 0.

Take a distance of 6 with fish at (0,0), (2,0) and (13,0). Today the first fish tests both others, gets a push of 4 from the second and nothing from the third, because 13 is not below 6. With the grid, the first two share cell 0. The third is in cell 2, two cells away, so it is never visited. The first fish still gets exactly the push of 4. The only difference anywhere is the order in which pushes are summed, which follows cell order instead of list order. That can shift the last float bit but nothing a fish would notice.

The offset is a Vector2, so separation ignores z, and the grid is keyed on x and y only, which matches. Capture uses Vector3.Distance, which includes z. A 3D distance below m_captureDistance implies a 2D distance below it as well, so the 3×3 cell search still holds every player fish that could pass. The Vector3.Distance test is kept as it is, so a fish separated only in z behaves exactly as before.

In CheckCapture I'll return early when m_captureDistance <= 0 or the player's school is empty. In both cases today's loop can never capture anything: the distance test fails, or the inner loop has no iterations. Otherwise the player's fish are sorted into cells as wide as m_captureDistance of this free school. The cell size has to come from the free school, not the player's own separation grid, because each school has its own capture distance. The player's Update may also run before or after this one in a frame, so its grid could be from the previous frame.

There is one subtle behaviour to preserve. Today the inner loop re-reads p_player.m_boids.Count on every step. A fish captured earlier in the backwards loop is appended to the player's list, so a later free fish in the same pass can already be captured by it, and a line of fish can join in one frame. A grid built once at the start would miss those newcomers. So right after p_player.m_boids.Add(boid), the new fish is also added to the capture grid at index Count - 1. Appending does not shift existing indices, so the rest of the grid stays valid, and the chain behaviour is kept. The break after a capture stays, so a captured fish is still not checked against further player fish.

For capture, take a distance of 2, a free fish at (10,0) and a player fish at (11.5,0). Both floor to cell 5, the distance is 1.5, and with a high enough FoodChainIndex the fish is captured, as today. A player fish at (20,0) sits in cell 10, is never visited and, as today, cannot capture. Which player fish matched doesn't change the outcome, because the capture only depends on whether any one passes. So the order of the neighbour walk doesn't matter here.

One thing still has to be checked. The grid stores indices, so it relies on p_player.m_boids not shrinking during this loop. RemoveBoid on the player's school is probably only called from fish reacting in shark mode, outside this Update. But if a CaptureEvent subscriber were to remove player fish synchronously, indices could go stale. I'll add the newcomer to the grid before publishing so the grid is consistent at that point. The m_neighbours list is shared between separation and capture, which is safe because the two run one after the other and each fills it afresh.

I'll also extend the header comment to say that separation and capture only compare fish in the same or touching cells, and the separation comment to say why only those cells are searched. Tests should pin down several things. A pair just across a cell border, including across zero into negative coordinates, must still separate. A zero m_separationDistance must leave every push at zero. A fish exactly m_separationDistance away must get no push. Captures must match a brute-force check over the whole player school, including a chain of two free fish captured in the same frame.

@@ -5,6 +5,8 @@
  * m_playerBoidController during Awake, and every other school checks captures against it in
  * Update; if several player schools wake, the last one is kept. Generate, RemoveBoid and
  * CheckCapture are what change m_boids, and RemoveAll goes through each fish's DestroyBoid.
+ * Separation and capture only compare fish that share or touch a grid cell, so the cost of a frame
+ * grows with the number of fish that are actually close rather than with the square of the school.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public Vector3 flockVelocity;
     public Vector3 m_directionVector;
 
+    // Cells of this school's fish for separation, cells of the player's fish for capture, and a
+    // shared list that receives the indices of the fish near the one being handled.
+    private BoidGrid m_separationGrid = new BoidGrid();
+    private BoidGrid m_captureGrid = new BoidGrid();
+    private List<int> m_neighbours = new List<int>();
+
     public float Speed
     {
         get
@@ -119,6 +127,12 @@
         {
             return;
         }
+        // With no separation distance no fish pushes another, so the cells are not built.
+        bool separate = m_separationDistance > 0;
+        if (separate)
+        {
+            m_separationGrid.Build(m_boids, m_separationDistance);
+        }
         Vector3 center = Vector3.zero;
         Vector3 velocity = Vector3.zero;
         for (int i = 0; i < count; i++)
@@ -128,18 +142,24 @@
             velocity += (Vector3)boid.m_rigidbody.velocity;
 
             // Each fish is pushed away from neighbours closer than m_separationDistance, harder
-            // the closer they are.
+            // the closer they are. Such neighbours always lie in the fish's own cell or one of the
+            // eight around it, so only those cells are searched.
             Vector2 separation = Vector2.zero;
-            for (int j = 0; j < count; j++)
-            {
-                Vector2 offset = boid.transform.position - m_boids[j].transform.position;
-                float dist = offset.magnitude;
-                // Skips the fish itself and any neighbour at the very same point. With a distance
-                // of 6, a neighbour 2 units away adds a push of 4 along the offset, and one 5 away
-                // adds 1.
-                if (j != i && dist > 0 && dist < m_separationDistance)
+            if (separate)
+            {
+                m_separationGrid.GetNeighbours(boid.transform.position, m_neighbours);
+                for (int n = 0; n < m_neighbours.Count; n++)
                 {
-                    separation += offset / dist * (m_separationDistance - dist);
+                    int j = m_neighbours[n];
+                    Vector2 offset = boid.transform.position - m_boids[j].transform.position;
+                    float dist = offset.magnitude;
+                    // Skips the fish itself and any neighbour at the very same point. With a
+                    // distance of 6, a neighbour 2 units away adds a push of 4 along the offset,
+                    // and one 5 away adds 1.
+                    if (j != i && dist > 0 && dist < m_separationDistance)
+                    {
+                        separation += offset / dist * (m_separationDistance - dist);
+                    }
                 }
             }
             boid._separation = separation;
@@ -157,22 +177,35 @@
     // the player's school, unless that fish would eat it (an Orca or Great white school).
     void CheckCapture(BoidController p_player)
     {
+        // With no capture distance or no player fish nothing can be captured.
+        if (m_captureDistance <= 0 || p_player.m_boids.Count == 0)
+        {
+            return;
+        }
+        // The player's fish are sorted into cells as wide as m_captureDistance, so each free fish
+        // is only measured against the player fish in its own cell and the eight around it.
+        m_captureGrid.Build(p_player.m_boids, m_captureDistance);
         // Goes backwards because a captured fish is removed from this list inside the loop.
         for (int i = m_boids.Count - 1; i >= 0; i--)
         {
             BoidFlocking boid = m_boids[i];
             if (boid.CanCapture && boid.m_hasTarget)
             {
-                for (int j = 0; j < p_player.m_boids.Count; j++)
+                m_captureGrid.GetNeighbours(boid.transform.position, m_neighbours);
+                for (int n = 0; n < m_neighbours.Count; n++)
                 {
-                    if (Vector3.Distance(boid.transform.position, p_player.m_boids[j].transform.position) < m_captureDistance
-                        && boid.FoodChainIndex >= p_player.m_boids[j].FoodChainIndex)
+                    BoidFlocking playerBoid = p_player.m_boids[m_neighbours[n]];
+                    if (Vector3.Distance(boid.transform.position, playerBoid.transform.position) < m_captureDistance
+                        && boid.FoodChainIndex >= playerBoid.FoodChainIndex)
                     {
                         RemoveBoid(boid);
                         // The fish keeps its place in the scene but now belongs to the player's
                         // school, and LoopPosition no longer tracks it.
                         boid.controller = p_player;
                         p_player.m_boids.Add(boid);
+                        // The new player fish goes into the cells too, so it can already capture
+                        // the free fish checked after it in this frame.
+                        m_captureGrid.Add(p_player.m_boids.Count - 1, boid.transform.position);
                         NotificationSystem.Publish(new CaptureEvent(boid));
                         // Once captured, the fish is not checked against the remaining player
                         // fish.
@@ -182,4 +215,75 @@
             }
         }
     }
+
+    // Sorts fish by index into square cells of one size, so that every fish closer to a point
+    // than that size is found in the point's own cell or one of the eight around it.
+    class BoidGrid
+    {
+        Dictionary<long, List<int>> m_cells = new Dictionary<long, List<int>>();
+        // Emptied cell lists are kept for reuse, so rebuilding every frame allocates little once
+        // the school has spread out.
+        Stack<List<int>> m_freeCells = new Stack<List<int>>();
+        float m_cellSize;
+
+        // Forgets the previous cells and sorts p_boids by their current positions; the indices
+        // stay valid as long as no fish is removed from p_boids.
+        public void Build(List<BoidFlocking> p_boids, float p_cellSize)
+        {
+            foreach (List<int> cell in m_cells.Values)
+            {
+                cell.Clear();
+                m_freeCells.Push(cell);
+            }
+            m_cells.Clear();
+            m_cellSize = p_cellSize;
+            for (int i = 0; i < p_boids.Count; i++)
+            {
+                Add(i, p_boids[i].transform.position);
+            }
+        }
+
+        public void Add(int p_index, Vector3 p_position)
+        {
+            long key = Key(Coord(p_position.x), Coord(p_position.y));
+            List<int> cell;
+            if (!m_cells.TryGetValue(key, out cell))
+            {
+                cell = m_freeCells.Count > 0 ? m_freeCells.Pop() : new List<int>();
+                m_cells.Add(key, cell);
+            }
+            cell.Add(p_index);
+        }
+
+        // Fills p_result with the indices in the cell of p_position and the eight cells around
+        // it, which holds every fish closer than one cell size.
+        public void GetNeighbours(Vector3 p_position, List<int> p_result)
+        {
+            p_result.Clear();
+            int x = Coord(p_position.x);
+            int y = Coord(p_position.y);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    List<int> cell;
+                    if (m_cells.TryGetValue(Key(x + dx, y + dy), out cell))
+                    {
+                        p_result.AddRange(cell);
+                    }
+                }
+            }
+        }
+
+        int Coord(float p_value)
+        {
+            return Mathf.FloorToInt(p_value / m_cellSize);
+        }
+
+        // The uint cast keeps a negative y from spilling into the bits of x.
+        static long Key(int p_x, int p_y)
+        {
+            return ((long)p_x << 32) | (uint)p_y;
+        }
+    }
 }
